The grouping policy only rejects a carried grouping budget whose values are below zero. A NaN passes that check, because every comparison with NaN is false, and so does an infinite area or percentage. Such a budget then either silently disables grouping, lifts the material limit altogether, or leaves NaN in the reported baseline, increase area and increase percent. The accumulated-budget path does not check the budget at all. When grouping is chosen from the parts' own allowances, a NaN or negative strictest allowance is not caught either.

All of these should be rejected consistently with the existing out-of-range error, so that a bad budget never shows up as a silent grouping decision or a NaN material figure.

Today `Choose` guards the carried budget with three "less than zero" tests on `FrozenUsedSheetArea`, `PreviousMaterialIncreaseArea` and `MaximumMaterialIncreasePercent`. The comment above the guard says negative values are rejected because they would give a limit below the baseline or a negative recovered baseline. The guard is right about negatives, but it is the only defence, and a NaN compares false against zero. A NaN anywhere in the budget therefore reaches the arithmetic unchecked, and so does positive infinity.

Take a budget whose `MaximumMaterialIncreasePercent` is NaN, with a baseline area of 100 and a grouped candidate of 104. The limit becomes 100 × (1 + NaN/100) + Epsilon, which is NaN. The test `104 <= NaN` is false, so the grouped result is never accepted on quality or fewer splits. Grouping is switched off without any sign.

With +∞ instead, the limit is infinite. A grouped candidate of 300 against a baseline of 100 then passes whenever it splits fewer groups. That contradicts the comment in the same method, which says better grouping never buys area beyond the budget.

NaN in one of the areas is worse, because it leaks into the result. `MeasureGroupingAreas` computes `Math.Max(0, baselineActual - previousIncrease)`. In .NET `Math.Max` returns NaN when either argument is NaN, so `BaselineArea` becomes NaN. `Annotate` then takes `Math.Max(0, selectedActual - NaN)`, which is also NaN. Its zero-baseline test `BaselineArea <= Epsilon` is false for NaN, so it divides and stores NaN in `GroupingMaterialIncreasePercent`, `GroupingBaselineUsedSheetArea` and `GroupingMaterialIncreaseArea`.

`WithAccumulatedGroupingBudget` has the same exposure and no value check at all, only null checks. Take frozen 50, used 60, no recorded baseline and a previous increase of −4. It computes a baseline of max(0, 110 + 4) = 114 and an increase of max(0, 110 − 114) = 0, which hides part of the material actually used. `Choose` would have thrown for that same budget. The rolling batch runner builds these budgets and the engine passes them to both methods, so the two entry points should agree on what counts as a valid budget.

I want one private check used by both entry points, so they cannot drift apart again. It accepts a value only if it is finite and at least zero, and it throws the same `ArgumentOutOfRangeException` that `Choose` throws today, with the caller's parameter name. `Choose` keeps its observable behaviour for negatives: same exception type, same parameter name `groupingBudget`. It now also throws for NaN and both infinities. `WithAccumulatedGroupingBudget` throws for negative or non-finite values where it used to compute quietly.

I considered two other approaches. Clamping the values in `MeasureGroupingAreas` would hide the fault and still leave the percentage path open. Treating infinity as "unlimited" would clash with the record's own description of a finite producer budget, and with the parts path: `SupportsParts` already demands a finite, non-negative `GroupWasteAllowancePercent`, so the parts can never express an unlimited budget either. I keep these exception-only semantics.

There is a second route to a bad percentage. Without a carried budget, `Choose` takes the minimum `GroupWasteAllowancePercent` over soft-grouped parts. `Choose` does not call `SupportsParts` itself. `Enumerable.Min` over doubles returns NaN if any element is NaN, and a negative allowance would set the limit below the base: −10 gives 90% of the baseline. The pipeline and placement code probably reject such parts before they reach this method, but the policy should not depend on that. I add a check on the derived `materialBudgetPercent` that throws `ArgumentOutOfRangeException` naming `parts`.

This check sits after the budget is resolved, and a carried budget has already been validated by then. In practice it can therefore only fire on the parts path. Parts that `SupportsParts` accepts always produce a finite, non-negative minimum, or 0 when no part is soft-grouped, so supported input never reaches the throw. An infinite allowance on one part alongside a finite one still yields the finite minimum, which is the intended "strictest allowance wins" rule.

The documentation has to follow. The record's summary already says "Finite", but the parameter docs do not say the values must be finite and non-negative, so I state that on each one. The guard comment in `Choose` needs to explain why NaN and infinity are rejected as well as negatives. `Choose` and `WithAccumulatedGroupingBudget` each get an exception tag describing when they throw. The new helper's summary records why a plain sign test is not enough.

Existing callers should be unaffected. The rolling batch runner builds the frozen area with `Math.Max(0, …)` and passes 0 in its second construction. It probably passes a finite allowance and an accumulated increase that never goes negative. Zero stays valid everywhere, so the "0 disables increases" case and the zero-baseline percentage handling behave exactly as before.

Tests should cover several cases. `Choose` throws `ArgumentOutOfRangeException` with parameter name `groupingBudget` when each of the three fields is separately NaN, +∞, −∞ or −1. `WithAccumulatedGroupingBudget` throws for the same values, and it still returns baseline 106 and increase 4 for frozen 50, used 60 and previous increase 4. `Choose` without a budget throws with parameter name `parts` when a soft-grouped part carries a NaN or negative allowance. It still returns the no-grouping result for parts without soft groups when the grouped candidate uses more area. Finally, a budget of 4.25 with baseline 100 still accepts a grouped area of 104.2 and rejects 104.3.

@@ -7,12 +7,14 @@
 namespace RalveTo.Nesting;
 
 /// <summary>Finite producer budget for soft grouping after the no-grouping base is fixed.</summary>
-/// <param name="FrozenUsedSheetArea">Used sheet area of earlier tranches that grouping must not alter.</param>
+/// <param name="FrozenUsedSheetArea">Used sheet area of earlier tranches that grouping must not
+/// alter; finite and non-negative.</param>
 /// <param name="PreviousMaterialIncreaseArea">Material increase already taken by earlier accepted
-/// grouping tranches; it is subtracted to recover the original no-grouping material.</param>
+/// grouping tranches; it is subtracted to recover the original no-grouping material. Finite and
+/// non-negative.</param>
 /// <param name="MaximumMaterialIncreasePercent">Total opt-in budget in material-area percent
 /// units, for example 4.25 for 4.25%. This is always measured from the original no-grouping
-/// material; 0 disables increases.</param>
+/// material; 0 disables increases. Finite and non-negative: there is no unlimited budget.</param>
 /// <param name="PreviousGroupingApplied">Whether an earlier accepted tranche applied grouping.</param>
 internal sealed record CoreNestingV2GroupingBudget(
     double FrozenUsedSheetArea,
@@ -56,6 +58,9 @@
     /// <param name="groupedResult">The optional constrained producer result.</param>
     /// <param name="groupingBudget">Area and budget carried over from earlier tranches.
     /// Omit it to take the budget from the parts' soft-group waste allowances.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The carried budget holds a negative or
+    /// non-finite value, or, without a carried budget, the strictest soft-group waste allowance
+    /// of the parts is negative or not finite.</exception>
     public static CoreNestingV2Result Choose(
         CoreNestingV2Result noGroupingResult,
         CoreNestingV2Result groupedResult,
@@ -63,13 +68,11 @@
         CoreNestingV2GroupingBudget? groupingBudget = null)
     {
         // Negative areas or percentages would produce a limit below the baseline or a negative
-        // recovered baseline, so they are rejected up front.
-        if (groupingBudget is not null &&
-            (groupingBudget.FrozenUsedSheetArea < 0 ||
-                groupingBudget.PreviousMaterialIncreaseArea < 0 ||
-                groupingBudget.MaximumMaterialIncreasePercent < 0))
-        {
-            throw new ArgumentOutOfRangeException(nameof(groupingBudget));
+        // recovered baseline, and NaN or infinite ones would turn the limit and every reported
+        // area into NaN or lift the limit entirely, so all of them are rejected up front.
+        if (groupingBudget is not null)
+        {
+            ValidateGroupingBudget(groupingBudget, nameof(groupingBudget));
         }
 
         // A result that keeps every strict group on one sheet wins over one that splits a
@@ -112,6 +115,13 @@
                 .Select(part => part.GroupWasteAllowancePercent)
                 .DefaultIfEmpty(0)
                 .Min();
+        // The parts are not checked here otherwise: a NaN allowance would make Min return NaN and
+        // silently disable grouping, and a negative one would set the limit below the base. A
+        // carried budget was validated above, so only the parts path can fail at this point.
+        if (!IsFiniteNonNegative(materialBudgetPercent))
+        {
+            throw new ArgumentOutOfRangeException(nameof(parts));
+        }
 
         GroupingAreas areas = MeasureGroupingAreas(
             noGroupingResult,
@@ -234,12 +244,15 @@
     /// recorded baseline, the baseline is the measured area less the previous increase; an empty
     /// baseline gives a zero percentage.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The budget holds a negative or non-finite
+    /// value, exactly as <see cref="Choose"/> rejects it.</exception>
     public static CoreNestingV2Result WithAccumulatedGroupingBudget(
         CoreNestingV2Result result,
         CoreNestingV2GroupingBudget groupingBudget)
     {
         ArgumentNullException.ThrowIfNull(result);
         ArgumentNullException.ThrowIfNull(groupingBudget);
+        ValidateGroupingBudget(groupingBudget, nameof(groupingBudget));
 
         double measuredArea = groupingBudget.FrozenUsedSheetArea + result.UsedSheetArea;
         // A baseline the result already carries is kept; otherwise the previous increase is
@@ -261,6 +274,26 @@
         };
     }
 
+    /// <summary>
+    /// Rejects a carried budget with a negative or non-finite area or percentage. A plain
+    /// less-than-zero test lets NaN through, because every comparison with NaN is false.
+    /// </summary>
+    private static void ValidateGroupingBudget(
+        CoreNestingV2GroupingBudget groupingBudget,
+        string paramName)
+    {
+        if (!IsFiniteNonNegative(groupingBudget.FrozenUsedSheetArea) ||
+            !IsFiniteNonNegative(groupingBudget.PreviousMaterialIncreaseArea) ||
+            !IsFiniteNonNegative(groupingBudget.MaximumMaterialIncreasePercent))
+        {
+            throw new ArgumentOutOfRangeException(paramName);
+        }
+    }
+
+    /// <summary>Finite and at least zero; false for NaN and both infinities.</summary>
+    private static bool IsFiniteNonNegative(double value) =>
+        double.IsFinite(value) && value >= 0;
+
     private static GroupingAreas MeasureGroupingAreas(
         CoreNestingV2Result noGroupingResult,
         CoreNestingV2Result candidateResult,
